The agenda view's context menu builds its three period commands (today, week, date range) by copy-pasting the same initializer three times, and it has already drifted. The date range command is also named "cWeek", so two menu commands share a name. Its first caption is a hard-coded English "Date range" that never matches what the popup later shows. Clicking a period sets the checks by hand and does not look at the type the view actually ends up with. I want the period commands to come from one consistent definition, each with its own name ("cToday", "cWeek", "cDateRange"). The date range caption should be localized and formatted the same way every time, and the checks should always reflect the view's real ViewType.

Today `AddAgendaViewCommands` builds three `C1Command` objects with three nearly identical object initializers. Only the dictionary key, `Name`, `Text` and `UserData` differ between them. The third one shows what this duplication costs: its `Name` is "cWeek", copied from the week command and never corrected. Its `Text` is the literal "Date range", the only caption in the builder that does not come from `Strings.AgendaView`. `OnMenuPopup` then replaces that caption with a `string.Format` of `Strings.AgendaView.DateRangeFormat` over `Schedule.CalendarInfo.FirstDate` and `LastDate`. So the same caption is produced two different ways, and the first way is unlocalized.

The root cause is that the set of period commands is not written down anywhere as data. Each place that deals with them either repeats the per-type details or builds them again inline. I want one ordered list of the agenda view types the menu offers. Every command should be created from that list with one initializer, and the per-type details should come from small helpers.

For names I use "c" plus the enum member's name. The three members in use are `Today`, `Week` and `DateRange`, so the names come out as "cToday", "cWeek" and "cDateRange". The first two stay exactly as they are now. Only the broken duplicate changes, and a separate switch just to spell out the same strings is not worth it. The caption moves into one `GetCommandText` method. It returns `Strings.AgendaView.Today`, `Strings.AgendaView.Week`, or the formatted date range. Both creation and popup call it, so the caption can no longer differ between the two.

Check handling has a similar split. `OnMenuPopup` derives each `Checked` from `_view.ViewType`. `OnCommandClick` instead clears all checks, sets the clicked command, and only then assigns `_view.ViewType`. When the view takes the value, both give the same picture. If the view normalizes or refuses a type, the click path shows a check that does not match the view until the next popup. I pull the popup rule into an `UpdateChecks` method. The click handler assigns `ViewType` first and then calls `UpdateChecks`, so the check always follows what the view actually holds. The comment about exactly one period being checked moves onto that method, because it is still true there. The comment that the base ignores these commands is untouched and still holds: none of the base's names are "cDateRange" any more than they were "cWeek" for this command.

Two examples. Clicking the week command while the view shows today: now, Today is cleared, Week is checked, and ViewType becomes Week. Afterwards, ViewType becomes Week and `UpdateChecks` checks Week and unchecks Today, which is the same visible result. Suppose instead the view kept `Today` after being asked for `DateRange`. Now, the menu would show DateRange checked while the view shows today. Afterwards, the check stays on Today. For naming, looking up the date range command by name today finds "cWeek", which is ambiguous with the real week command. Afterwards it is "cDateRange".

I considered keeping the three initializers and only fixing the name and the literal. That would leave the structure that produced the bug, and the next added period would be copied the same way. A dictionary keyed by type alone is also not a good source of order. So `AddCommands` is fed by mapping the ordered type list through `_commands`. That keeps the menu order Today, Week, DateRange, which is the order the commands are inserted now.

One edge case matters. The date range caption is now computed once when the commands are built, not only on popup, so `Schedule.CalendarInfo` must be usable at that point. The builder is constructed by `C1AgendaView` passing itself, and `OnMenuPopup` already uses `Schedule` without a guard. So the schedule is probably attached by the time `BuildCommands` runs, but that still has to be checked against the base builder. `OnMenuPopup` still rebuilds the caption every time, so later changes to the calendar's first and last dates are still picked up. The `Visible = !CanEditAppointment` rule for hiding periods over an editable appointment stays as it is. It just no longer shares its loop with the check update.

Nothing outside this builder needs to change. `C1AgendaView` still creates it with the same constructor, and `BuildCommands` still returns `this` after adding the period commands before the base ones. Callers will notice three differences: the date range command's name is now "cDateRange", its caption is the localized formatted range from the start, and after a click the checks mirror the view's resulting `ViewType`.

A test should build the menu for an agenda view and assert three things: the three command names are distinct and equal "cToday", "cWeek" and "cDateRange"; the date range caption equals the format of the calendar's first and last dates both before and after a popup; and only the command matching the view's `ViewType` is checked after each click. That covers both popup and click.

@@ -14,6 +14,13 @@
 {
 	internal sealed class AgendaViewContextMenuBuilder : ContextMenuBuilder
 	{
+		private static readonly AgendaViewType[] _viewTypes =
+		{
+			AgendaViewType.Today,
+			AgendaViewType.Week,
+			AgendaViewType.DateRange
+		};
+
 		private readonly C1AgendaView _view;
 		private readonly Dictionary<AgendaViewType, C1.Win.C1Command.C1Command> _commands;
 
@@ -33,25 +40,43 @@
 
 		private void AddAgendaViewCommands()
 		{
-			_commands[AgendaViewType.Today] = new C1.Win.C1Command.C1Command
+			foreach (var type in _viewTypes)
 			{
-				Name = "cToday",
-				Text = Strings.AgendaView.Today,
-				UserData = AgendaViewType.Today
-			};
-			_commands[AgendaViewType.Week] = new C1.Win.C1Command.C1Command
+				// Each period command is named after its type, so no two commands share a name.
+				_commands[type] = new C1.Win.C1Command.C1Command
+				{
+					Name = "c" + type.ToString(),
+					Text = GetCommandText(type),
+					UserData = type
+				};
+			}
+			AddCommands(_viewTypes.Select(t => _commands[t]).ToArray());
+		}
+
+		// The date range caption is formatted from the calendar's current first and last dates,
+		// the same way when the command is created and on every popup.
+		private string GetCommandText(AgendaViewType type)
+		{
+			switch (type)
 			{
-				Name = "cWeek",
-				Text = Strings.AgendaView.Week,
-				UserData = AgendaViewType.Week
-			};
-			_commands[AgendaViewType.DateRange] = new C1.Win.C1Command.C1Command
+				case AgendaViewType.Today:
+					return Strings.AgendaView.Today;
+				case AgendaViewType.Week:
+					return Strings.AgendaView.Week;
+				default:
+					return string.Format(Strings.AgendaView.DateRangeFormat,
+						Schedule.CalendarInfo.FirstDate, Schedule.CalendarInfo.LastDate);
+			}
+		}
+
+		// Every check follows the view's current ViewType, so exactly one period shows as checked
+		// and it is always the one the view actually holds.
+		private void UpdateChecks()
+		{
+			foreach (var c in _commands.Values)
 			{
-				Name = "cWeek",
-				Text = "Date range",
-				UserData = AgendaViewType.DateRange
-			};
-			AddCommands(_commands.Values.ToArray());
+				c.Checked = _view.ViewType == (AgendaViewType)c.UserData;
+			}
 		}
 
 		internal override void OnMenuPopup()
@@ -61,12 +86,11 @@
 				// The period commands are hidden while the pointer is over an appointment that may
 				// be edited, leaving the appointment commands in the menu.
 				c.Visible = !CanEditAppointment;
-				c.Checked = _view.ViewType == (AgendaViewType)c.UserData;
 			}
+			UpdateChecks();
 			// The caption is rebuilt on every popup, so it always shows the calendar's current
 			// first and last dates.
-			_commands[AgendaViewType.DateRange].Text = string.Format(Strings.AgendaView.DateRangeFormat,
-				Schedule.CalendarInfo.FirstDate, Schedule.CalendarInfo.LastDate);
+			_commands[AgendaViewType.DateRange].Text = GetCommandText(AgendaViewType.DateRange);
 			base.OnMenuPopup();
 		}
 
@@ -74,11 +98,8 @@
 		{
 			if (_commands.Values.Contains(command))
 			{
-				// All checks are cleared before the clicked one is set, so exactly one period
-				// shows as checked.
-				foreach (var c in _commands.Values) { c.Checked = false; }
-				command.Checked = true;
 				_view.ViewType = (AgendaViewType)command.UserData;
+				UpdateChecks();
 			}
 			// The base does nothing with these commands, because none of its names match and an
 			// AgendaViewType is neither a Label nor a Status.
